When a local file or directory disappears while the incoming delete command is still preparing, the command does not report it as missing. It looks at the item's existence only once, at the start. If the item goes away after that, the caller either gets whatever error reading its file information raises, or the deletion is started for a path that no longer holds anything. An item that vanishes before the deletion starts should give the same not-found error as one that was absent from the beginning. Other read failures and cancellation should behave as they do now.

The command looks the item up through fileSystemFacade, as a directory or a file depending on isDirectory, and throws the result of CreateNotFoundException if the item is absent. After that it trusts the answer for the rest of its run. It reads the file information to get the index node, asks syncedNodeRepository for the record, checks for cancellation and calls DeleteLocalCore. Nothing after the first check asks again whether the item is still there, although a synced folder is a place where users and other programs delete things at any moment.

There are two windows in which the item can go away. The first lies between the existence check and GetFileInformationByFileInfo. That call needs a real item to read from, so it probably throws some I/O error when the item is gone, and that error leaves the command as it is. The second window covers the repository lookup. If the item vanishes there, DeleteLocalCore receives a path with nothing behind it, together with an index node that describes an item that no longer exists.

Take fullPath "/data/a.txt" with isDirectory false, an index node of 42 and a synced record whose cloud key is "k1". If the user removes the file just after the first check, the present code lets the exception from GetFileInformationByFileInfo escape. If the file is removed during GetNode instead, the present code calls DeleteLocalCore with "/data/a.txt", "k1" and 42. With the new code, both cases end in the exception from CreateNotFoundException for "/data/a.txt", which is what a caller already gets when the file is missing from the start.

For the first window I want to translate the failure without guessing its type. Catching FileNotFoundException and DirectoryNotFoundException looks natural, but the facade hides how it reads the index node, and it may well raise something else for a missing item. So ReadItem catches any exception under the filter that a new lookup says the item does not exist. If the item is still there, for example because access to it is denied, the filter is false and the original exception passes through with its type and stack trace intact. If the lookup inside the filter itself throws, C# treats the filter as false, so again the original exception survives.

The check has to use a new lookup, not the object obtained at the start. The standard FileInfo and DirectoryInfo keep the state they have read until they are refreshed, and an IFileSystemInfo from the facade probably wraps one of them. Asking the same object again could therefore repeat the old answer. That is why the choice between GetDirectoryInfo and GetFileInfo moves into FindItem, which every check calls. It also keeps the rule about isDirectory in one place, so a later check cannot use the wrong kind of lookup.

For the second window I add one more existence check directly before DeleteLocalCore. Wrapping DeleteLocalCore in ReadItem would be shorter, but it would be wrong. Once the deletion has succeeded the item is gone by design, so a later failure inside that method, perhaps while it updates records, would be reported as a missing item. For the same reason ReadItem covers only the reading of the index node and leaves GetNode outside, because a repository failure should never be presented as a file system condition.

The order relative to cancellation matters. The new check comes after ThrowIfCancellationRequested, so a command that is cancelled while the item vanishes during the repository lookup still ends as cancelled, as it does today. An item that vanishes during the read gives not-found even if the token is already cancelled, which matches the existing rule that a missing item fails before the cancellation check. The comment saying that the deletion proceeds once cancellation is past has to change, since a missing item can now stop the command there too.

Two limits remain. The item can still vanish between the last check and the moment DeleteLocalCore touches it, and only that method could close this gap. The last check also asks only whether an item of the right kind exists at the path, so it does not notice that another file has taken the place of the first. CommandsFactory constructs this command, and the constructor keeps its signature, so nothing changes there. It still has to be checked that whoever runs the command handles not-found sensibly in the second window, but it must already cope with that error for an item that is absent at the start.

Tests should use a facade stub whose lookups return existing first and missing afterwards. One test makes GetFileInformationByFileInfo throw and expects not-found. A second makes it throw while the item still exists and expects the same exception instance. A third lets the item vanish during GetNode and expects not-found, with no deletion attempted. A fourth adds a cancelled token to the third case and expects OperationCanceledException. Running the first and third for both values of isDirectory pins down that the repeated lookup uses the matching facade method.

@@ -1,10 +1,12 @@
 /*
  * Deletes one local file or directory given by its full path, as a sync command. It looks the item
  * up through the file system facade, as a directory or a file depending on the flag. It throws a
- * not-found error if the item is absent. Otherwise it reads the item's index node and finds the
- * synced record for that index node. Then it hands the path, the record's cloud key and the index
- * node to DeleteLocalCore. The work runs synchronously and returns a completed task.
+ * not-found error if the item is absent or goes missing before the deletion starts. Otherwise it
+ * reads the item's index node and finds the synced record for that index node. Then it hands the
+ * path, the record's cloud key and the index node to DeleteLocalCore. The work runs synchronously
+ * and returns a completed task.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Synchronizer.Core.Synchronization;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Chooses which facade lookup is used, so it must match the kind of item at fullPath; the
-        /// existence check below is made on that lookup's result.
+        /// existence checks below are made on that lookup's result.
         /// </summary>
         private readonly bool isDirectory;
 
@@ -53,15 +55,7 @@
 
         protected override Task ExecuteCoreAsync(CancellationToken cancellationToken)
         {
-            IFileSystemInfo fileSystemInfo;
-            if (isDirectory)
-            {
-                fileSystemInfo = fileSystemFacade.GetDirectoryInfo(fullPath);
-            }
-            else
-            {
-                fileSystemInfo = fileSystemFacade.GetFileInfo(fullPath);
-            }
+            var fileSystemInfo = FindItem();
 
             // A missing item fails here, before any repository lookup and before the cancellation
             // check.
@@ -70,18 +64,53 @@
                 throw CreateNotFoundException(isDirectory, fullPath);
             }
 
-            var fileInformation = fileSystemFacade.GetFileInformationByFileInfo(fileSystemInfo);
-            var indexNode = fileInformation.IndexNode;
+            var indexNode = ReadItem(
+                () => fileSystemFacade.GetFileInformationByFileInfo(fileSystemInfo).IndexNode);
             // Null when the item was never recorded as synced; the cloud key handed on is then
             // null.
             var syncedNode = syncedNodeRepository.GetNode(indexNode);
 
-            // The last point where cancellation stops the command; past it the deletion proceeds.
+            // The last point where cancellation stops the command; past it only a missing item does.
             cancellationToken.ThrowIfCancellationRequested();
+
+            // The item may have gone while its synced record was looked up.
+            if (!FindItem().Exists)
+            {
+                throw CreateNotFoundException(isDirectory, fullPath);
+            }
 
             DeleteLocalCore(fullPath, syncedNode?.Cloud.Key, indexNode);
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Looks the item up afresh on every call, because an earlier result may be out of date.
+        /// </summary>
+        private IFileSystemInfo FindItem()
+        {
+            if (isDirectory)
+            {
+                return fileSystemFacade.GetDirectoryInfo(fullPath);
+            }
+
+            return fileSystemFacade.GetFileInfo(fullPath);
+        }
+
+        /// <summary>
+        /// Runs a read on the item. A failure is reported as not found if the item has gone by
+        /// then; any other failure passes through unchanged.
+        /// </summary>
+        private TResult ReadItem<TResult>(Func<TResult> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception) when (!FindItem().Exists)
+            {
+                throw CreateNotFoundException(isDirectory, fullPath);
+            }
+        }
     }
 }
